The red packet list can be searched only by user name and type, so checking what was handed out in a given month means paging through every packet. Allow the list to be limited to packets added within a period, open-ended on either side if wanted. Existing calls must return what they do now.

GetUserRedPacketList takes a name, a type and the two paging values, and the last thing it does before ordering by AddDate descending is narrow by Type. AddDate therefore decides the order of the list but can never restrict it. Someone reviewing March has to page past everything newer first, and any total reported with the page probably covers all periods rather than the one of interest.

I keep the four-argument method and let it forward to a six-argument overload with null for both bounds. Adding optional parameters to the existing signature looks shorter, but the class implements IAccountMemberCoreService, which probably declares the four-argument form, and a method with extra optional parameters would no longer satisfy it. AccountUserSiteService also declares a method with the same four parameters, so that shape has to stay. The bounds go on the query before the ordering, next to the type condition, so they combine with name and type and apply before the page is cut. Filtering the page afterwards would leave short pages and a wrong total.

The start is inclusive and the end exclusive, so adjoining months share no packet and lose none. With 1 March and 1 April as bounds, a packet added on 31 March at 23:59 is kept and one added on 1 April at 00:00 is left out; today both come back whatever period the reader has in mind. With both bounds null neither condition is added, so a call with an empty name and type 0 builds the same query as now. A start later than the end matches nothing, which I accept as an empty list rather than an error. A caller with a date picker has to pass the day after the last day wanted, so the summary states the exclusive end.

Tests should pin a packet exactly on each bound, each bound used alone, a period combined with a type, and the four-argument call agreeing with two nulls. Code that holds only the interface probably cannot reach the new form until it is declared there too, which still has to be checked. The opening comment says the list narrows by user name and type, so it should mention the period as well.

@@ -1,7 +1,8 @@
 /*
  * Manages red packet records and awards through UserRedPacketRepository, UsersRepository and
  * AwardRepository, wrapping each outcome in an OperationResult. The red packet list joins packets
- * to their users, narrows them by user name and type, orders them newest first and returns one
+ * to their users, narrows them by user name and type and, on request, by a period of AddDate,
+ * orders them newest first and returns one
  * page along with the total count of the filtered set. Update, add and delete calls pass straight
  * to the repository and count as successful only when it reports a positive number of affected
  * rows. The amount helpers check for matching rows before summing Money, so an empty match gives
@@ -32,6 +33,13 @@
 
 
         public OperationResult GetUserRedPacketList(string name,int type, int pageIndex, int pageSize) {
+            return GetUserRedPacketList(name, type, pageIndex, pageSize, null, null);
+        }
+        /// <summary>
+        /// Limits the list to packets whose AddDate is at or after addedFrom and before addedTo.
+        /// A null bound leaves that side of the period open.
+        /// </summary>
+        public OperationResult GetUserRedPacketList(string name,int type, int pageIndex, int pageSize, DateTime? addedFrom, DateTime? addedTo) {
             try {
                 // The inner join drops any red packet whose UsersId matches no user. The query
                 // stays composable, so the filters below are added before anything runs.
@@ -54,6 +62,16 @@
                     }else{
                         mList = mList.Where(n => n.r.Type == type);
                     }
+                }
+                // The start is inclusive and the end exclusive, so adjoining periods never share
+                // a packet.
+                if (addedFrom.HasValue) {
+                    DateTime from = addedFrom.Value;
+                    mList = mList.Where(n => n.r.AddDate >= from);
+                }
+                if (addedTo.HasValue) {
+                    DateTime to = addedTo.Value;
+                    mList = mList.Where(n => n.r.AddDate < to);
                 }
                 // Ordering has to come before paging so that each page is a fixed slice of the
                 // sorted set.
